When a source print is refused, the user often cannot tell why. The read-only path that fails to open a session says only to open the form and drops the load diagnostics. The writable path ends in a dangling colon when there are none. A source that does not allow editing is refused without its collected edit errors, and the print hook conflict never says what the hook did. Each of these refusals should state its known causes and read as a finished sentence. Status codes and error codes must stay as they are.

Three refusals in the source print carry less than the code knows at the moment it throws. Both session refusals use `print_form_session` with 422, yet only one passes on diagnostics. The `print_source_readonly` refusal sends a fixed sentence, and `print_hook_mutated` sends another fixed sentence although four separate flags can trigger it. In each case the cause is in a local value right beside the throw, so nothing new has to be computed or fetched.

The two session refusals follow the same kind of `LoadCoreAsync` call, with form actions and keep-alive off. The writable one joins `source.Diagnostics` after a colon, while the read-only one ignores `record.Diagnostics`, although `record` is the result of the same method. The writable text has its own flaw: the colon and the space are part of the literal, so an empty diagnostics list leaves a sentence that introduces nothing.

I give both one small formatter that takes the sentence without its closing mark and the already joined diagnostics. With the single diagnostic "Brak tabeli." the read-only path now says "Otwórz formularz przed wydrukiem." and will say "Otwórz formularz przed wydrukiem: Brak tabeli." With no diagnostics it keeps exactly today's text. The writable path keeps today's text when there are diagnostics, and without them it changes from "Otwórz źródłowy formularz przed wydrukiem: " to the same words closed by a full stop. Joining stays at the call, in the form the code already uses, so the formatter needs to know nothing about the type of the diagnostics collection. I treat blank text like an empty list, because a colon followed only by spaces is no better than a bare colon.

For a source that does not allow editing, the check directly above already shows the right shape: it appends its own sentence to `rt.EditErrors` and joins everything with spaces. I do the same here. With the edit error "Pole wymagane." the message goes from "Źródło nie umożliwia zapisu." to "Pole wymagane. Źródło nie umożliwia zapisu." With no edit errors the joined text is just the old sentence. The condition and the order of the two checks do not move, so a form that allows neither new records nor edits is still refused by the new-record check first.

The hook conflict is the least helpful refusal, since a changed record, a changed store, changed rules and a deploy request all end in one text. Whoever maintains a hook script has to guess which one applies. I keep the existing sentence, including its leading space, and add a second one listing every flag that is set. If `RecordChanged` and `DeployRequested` are both true, the text ends with "Przyczyna: zmiana rekordu, żądanie wdrożenia." The branch is only taken when at least one flag is true, so the list cannot be empty there.

I considered a separate error code for each hook cause, as the code is what a client would branch on. That would break any client that already handles `print_hook_mutated`, and several causes can hold at once, which a single code expresses badly. Naming them in the text avoids both problems. I pass the four flags as named arguments and not the result object, which keeps the helper free of that type and makes it hard to swap two booleans unnoticed.

What a caller can notice is limited to message text: the status numbers, the codes and the conditions that lead to each refusal are the same. A client that compares the full text of one of these messages would see a difference, though matching on the code is probably what clients do; that is worth checking before release.

Tests should pin the read-only session refusal with and without diagnostics, and the writable one without them, where the full stop replaces the colon. For the edit refusal, one case with an edit error and one without is enough. For the hook conflict, I would check each flag alone and one combination, asserting that only the set causes appear, in the order record, store, rules, deploy.

@@ -36,7 +36,11 @@
         if (license?.ReadOnly == true && sourceSession == null)
         {
             var record = await LoadCoreAsync(module, key, id, null, null, ct, executeFormActions: false, keepAlive: false);
-            sourceSession = record.SessionId ?? throw new ApiException(422, "print_form_session", "Otwórz formularz przed wydrukiem.");
+            // The load diagnostics say why no session was opened, so they go into the message.
+            sourceSession = record.SessionId
+                ?? throw new ApiException(422, "print_form_session",
+                    SourcePrintSessionMessage("Otwórz formularz przed wydrukiem",
+                        string.Join(" ", record.Diagnostics)));
         }
         FormSessions.Lease? lease = sourceSession == null ? null
             : await _sessions!.AcquireAsync(sourceSession, scope, ct);
@@ -92,8 +96,8 @@
                     var source = await LoadCoreAsync(module, key, id, null, null, ct, executeFormActions: false, keepAlive: false);
                     sourceSession = source.SessionId
                         ?? throw new ApiException(422, "print_form_session",
-                            "Otwórz źródłowy formularz przed wydrukiem: "
-                            + string.Join(" ", source.Diagnostics));
+                            SourcePrintSessionMessage("Otwórz źródłowy formularz przed wydrukiem",
+                                string.Join(" ", source.Diagnostics)));
                 }
                 // The event gets an empty value map, the selected template id and the request's
                 // version token.
@@ -125,7 +129,8 @@
                     if (rt.RecordChanged && !form.NewRecordAllowed) throw new ApiException(422, "print_source_save_blocked", string.Join(" ", rt.EditErrors.Append("Źródło nie może być zapisane przez wydruk.")));
                     // The new-record check is made before the edit check; only when both pass is
                     // the changed record saved, with no merge guard.
-                    if (rt.RecordChanged && !form.EditAllowed) throw new ApiException(422, "print_source_readonly", "Źródło nie umożliwia zapisu.");
+                    // The edit check reports the collected edit errors as well.
+                    if (rt.RecordChanged && !form.EditAllowed) throw new ApiException(422, "print_source_readonly", string.Join(" ", rt.EditErrors.Append("Źródło nie umożliwia zapisu.")));
                     if (rt.RecordChanged) SaveEditedRecord(form, rt, c, tx, null, null, null, new SaveMergeGuard(SaveMergeGuardKind.None));
                     // Removes the validate scripts of the receipt editor fields from the form's
                     // library, which changes that form object for later use.
@@ -193,7 +198,11 @@
                                 // check passes; if not, the format service prepares output for the
                                 // template the hooks loaded.
                                 return (printResult.RecordChanged || printResult.StoreChanged || printResult.RulesChanged || printResult.DeployRequested)
-                                    ? throw new ApiException(409, "print_hook_mutated", " Hook wydruku nie jest modalnym wyjątkiem.")
+                                    ? throw new ApiException(409, "print_hook_mutated", SourcePrintHookMessage(
+                                        recordChanged: printResult.RecordChanged,
+                                        storeChanged: printResult.StoreChanged,
+                                        rulesChanged: printResult.RulesChanged,
+                                        deployRequested: printResult.DeployRequested))
                                     : request.SaveReportRequested == true
                                         ? new PrintSaveResult(SaveEditedRecord(form, rt, c, tx, GetActionAsync, GetDomainAsync),
                                             rt.Contains("MainLoginID") && rt.Auth(unchecked((long)FormPascalService.HostHash("\u0B89\u0B87\u0B96\u0B93\u0B83\u0B8F\u0B8D\u0B8B\u0B8A"))) ? rt.Nz("MainLoginID") : null)
@@ -210,4 +219,24 @@
         }
         finally { lease?.Dispose(); }
     }
+
+    /// <summary>
+    /// Text of a print refused because no source session could be opened. The message comes without
+    /// its closing mark: diagnostics follow a colon, and with none it ends in a full stop.
+    /// </summary>
+    private static string SourcePrintSessionMessage(string message, string diagnostics) =>
+        string.IsNullOrWhiteSpace(diagnostics) ? $"{message}." : $"{message}: {diagnostics}";
+
+    /// <summary>
+    /// Text of a print refused because of what its hooks did, naming every cause that applies.
+    /// </summary>
+    private static string SourcePrintHookMessage(bool recordChanged, bool storeChanged, bool rulesChanged, bool deployRequested)
+    {
+        var causes = new List<string>();
+        if (recordChanged) causes.Add("zmiana rekordu");
+        if (storeChanged) causes.Add("zmiana magazynu");
+        if (rulesChanged) causes.Add("zmiana reguł");
+        if (deployRequested) causes.Add("żądanie wdrożenia");
+        return $" Hook wydruku nie jest modalnym wyjątkiem. Przyczyna: {string.Join(", ", causes)}.";
+    }
 }
